The left/right handling for level cards in the horizontal scroll view repeats itself. Each of its four cases works out the target card and then repeats the same panel-offset calculation for that card. The pack size is also looked up separately in each wrap case. Left/right navigation and scrolling should behave exactly as now, but the shared steps should appear once. That way the two wrap rules are easy to read and cannot drift apart.

In the scroll-view branch of getNext, a left or right press on a clipped panel runs a nested if/else with four leaves. Each leaf reads a card out of mainMenuController.levelCards twice: once for the constraint, through -panel.cachedTransform.InverseTransformPoint(... .transform.position), and once to store it in onLeft or onRight. The only real difference between the leaves is which index they pick. GlobalLevelVars.getPackSize(MainMenuController.current_pack) is also written out three times: twice in the left wrap leaf and once in the right wrap test. Because of this, the wrap rule is hidden inside long lines. A change to how the constraint is derived would have to be made in four places.

My plan is to separate "which card" from "scroll to it". I fetch the pack size once into a local. Each direction then picks the target GameObject with a single conditional and stores it in onLeft or onRight. One shared line computes the constraint from that target. The comment about negating the position in panel space moves to that shared line, since that is where the negation now happens. The existing canMoveHorizontally/canMoveVertically adjustments and the SpringPanel.Begin call follow unchanged. The elements of levelCards are already assigned straight to onLeft and onRight, and the scene setup does the same, so they are GameObjects. A conditional between two of them is well typed. I keep the if/else on direction rather than folding everything into one expression, because onLeft and onRight must still be written separately.

The vertical shop branch below has a similar pattern, split by wheels and helmets. It differs in type handling, because those arrays hold components and are reached via .gameObject. I leave it alone so this change stays about the card row only.

Behaviour should be identical. For a pack size of 10 and levelInt 0 pressing left, the current code takes levelCards[9] for both the constraint and onLeft. The new code sets the target to levelCards[packSize-1], which is also levelCards[9], and uses it for both. For levelInt 9 pressing right, the test 9+1 > 10-1 is true in both versions, so card 0 is chosen. For levelInt 4 pressing right, both versions pick levelCards[5]. The comparisons keep exactly their current form, including the `> packSize-1` check, so no boundary moves. The one observable difference is that getPackSize is called once per press, instead of twice on a left wrap, not at all on a plain left step, and once on any right press. So the call count changes on left presses, while on right presses it stays the same.

The main menu tests walk the first card left and right and expect the wrap-around neighbour on the left and the next card on the right. They should still pass untouched. A useful extra check would press left on the first card and right on the last card of a pack. It would assert that the returned object and the stored onLeft/onRight both equal the wrapped card. It would also assert that the panel's spring target matches that card's offset, because the constraint is now computed from the shared target.

@@ -77,38 +77,26 @@
 				
 				Vector3 constraint;				
 				
+				int packSize = GlobalLevelVars.getPackSize(MainMenuController.current_pack);
+				GameObject target;
+				
 				if(direction == 0)
 				{
 					// Wraps to the end, so with a pack size of 10, card 0 stepping left selects
 					// card 9.
-					if(levelCard.levelInt == 0)
-					{		
-						// Negating the card's position in panel space gives the panel offset that
-						// brings the card to the panel origin.
-						constraint = -panel.cachedTransform.InverseTransformPoint(mainMenuController.levelCards[GlobalLevelVars.getPackSize(MainMenuController.current_pack)-1].transform.position);
-						onLeft = mainMenuController.levelCards[GlobalLevelVars.getPackSize(MainMenuController.current_pack)-1];
-					}
-                    else
-                    {
-						constraint = -panel.cachedTransform.InverseTransformPoint(mainMenuController.levelCards[levelCard.levelInt-1].transform.position);
-						onLeft = mainMenuController.levelCards[levelCard.levelInt-1];
-                    }
+					target = levelCard.levelInt == 0 ? mainMenuController.levelCards[packSize-1] : mainMenuController.levelCards[levelCard.levelInt-1];
+					onLeft = target;
 				}
 				else
 				{
 					// Detects the last card, so with a pack size of 10, card 9 stepping right
 					// wraps to card 0.
-					if(levelCard.levelInt+1 > GlobalLevelVars.getPackSize(MainMenuController.current_pack)-1)
-					{
-						constraint = -panel.cachedTransform.InverseTransformPoint(mainMenuController.levelCards[0].transform.position);
-						onRight = mainMenuController.levelCards[0];
-					}
-                    else
-                    {
-						constraint = -panel.cachedTransform.InverseTransformPoint(mainMenuController.levelCards[levelCard.levelInt+1].transform.position);
-						onRight = mainMenuController.levelCards[levelCard.levelInt+1];
-                    }
-				}
+					target = levelCard.levelInt+1 > packSize-1 ? mainMenuController.levelCards[0] : mainMenuController.levelCards[levelCard.levelInt+1];
+					onRight = target;
+				}
+				// Negating the card's position in panel space gives the panel offset that
+				// brings the card to the panel origin.
+				constraint = -panel.cachedTransform.InverseTransformPoint(target.transform.position);
                 // Keeps the current panel coordinate on axes the scroll view cannot move, so the
                 // spring travels only along allowed axes.
                 if (!scrollview.canMoveHorizontally) constraint.x = panel.cachedTransform.localPosition.x;
